Every time someone opens a server or client configuration sheet, a new timestamped HTML file is written straight into the temp folder and stays there for good. That is true even when the fetch fails and the sheet is never shown. Frequent diagnostics leave a growing pile of old sheets among everyone else's temp files.

Please keep the sheets together in their own subfolder of the temp folder. Clear out sheets more than seven days old when a new one is requested, and leave nothing behind after a failed fetch. Housekeeping trouble must never stop a sheet from being shown.

Both configuration sheet methods ask GetConfigurationSheetPath for a path, hand it to the report service and open the file when the service returns true. The path is the temp folder plus a timestamped name ending in .html, so each request gets its own file. Nothing in these lines ever takes such a file away again. The timestamp does its job of keeping requests apart, but it also means that no sheet is ever replaced by a later one.

The false result is the second half of the problem. When the service returns false, the method simply ends. Whether the service has written part of a file by then is not something I can settle here, but it probably can have, since it receives the path up front. Such a file is never opened and the user is not pointed to it from here, so keeping it serves nobody.

Deleting a sheet right after it has been opened is the tempting short answer, and it is wrong. ShellProcess.Start hands the file to whatever program is associated with HTML, and that program may read it some time after the call. A user may also want to reload the page or copy the file. So an opened sheet needs a retention time. I take seven days, which leaves room to come back to a sheet within a working week while still putting a limit on its age.

Next is how to recognise our own sheets. Searching the temp folder itself for .html files would catch files of other programs. Filtering on the prefix rests on how PathUtilities.GetTimestampedFileName assembles the name, and I do not want deletion to depend on that. A dedicated subfolder, ClientConfigurationSheets, settles ownership by location: an .html file in there is a sheet. The price is that sheets already lying directly in the temp folder are not touched, which I accept, because removing them would bring the guessing back.

The cleaning belongs at the point where a new path is worked out. Both methods pass through GetConfigurationSheetPath, so one call covers server and client sheets alike, and no timer or shutdown hook is needed. The consequence is that expired sheets linger until the next request, but the pile no longer grows without end. The method now does more than its name says, so its summary has to mention that it creates the folder and drops expired sheets.

A worked example for the age check: say it is 20 May, 12:00 UTC, and two earlier sheets were last written on 12 May and 15 May at noon. Under the present lines a new request leaves both alone and adds a third file. With the change the expiry moment is 13 May, 12:00 UTC, so the sheet of 12 May is deleted, the one of 15 May stays, and the folder holds two files after the fetch. The comparison is strict, so a sheet written exactly at the expiry moment survives until a later request. Using UTC on both sides keeps daylight saving shifts out of it.

For the failed fetch, take a service that writes half a page to the given path and returns false. Today that half page remains in the temp folder. With the change the else branch passes the same path to DeleteConfigurationSheet and the file is gone. If the service wrote nothing, File.Delete on a missing file in an existing folder does nothing, so no existence check is needed. If the service throws, the exception still travels to the caller as it does now, and any leftover is picked up by the age check later.

Housekeeping must not become a new way for the feature to fail. A sheet may still be locked by another program, or a second running client may be clearing the same folder. DeleteConfigurationSheet therefore catches IOException and UnauthorizedAccessException for each file, writes a debug line and lets the loop carry on with the rest. A locked sheet gets another chance at the next request. I keep the catch to those two types, because anything else would point to a programming mistake and should surface.

Creating or listing the subfolder can fail as well, for example when a plain file with that name already sits in the temp folder. In that case GetConfigurationSheetPath logs the reason and falls back to the temp folder, which is exactly where sheets go today. The user still sees the sheet, and only the tidying is lost for that request. Expiry never runs on the temp folder itself, since RemoveExpiredConfigurationSheets is called only with the subfolder, before the fallback is chosen.

Some comments have to follow. The header says the sheet goes into the temp folder, the summary on the path method says the same, and the remark above the server fetch says that on false nothing is displayed, which is true but no longer the whole story. The signatures of the three public methods stay as they are, so callers have nothing to adapt. What they can notice is the new location, the disappearance of sheets after a week, and the missing leftover after a false result.

A test can work through a fake report service that records the path it receives. It should pin down that the path lies in the subfolder, that a file written by the fake is gone once it returns false, and that of two files with last write times of eight and five days ago only the older one disappears. A further case holds an expired file open and checks that the request still reaches the service. The false result suits all of these, because it avoids launching a real program through the shell.

@@ -1,7 +1,9 @@
 /*
  * Provides the client's diagnostics actions. It fetches a server or client configuration sheet
- * into a timestamped HTML file in the temp folder and opens that file through the shell only when
- * the fetch returns true. It also collects a system report after the user confirms the report
+ * into a timestamped HTML file in a subfolder of the temp folder and opens that file through the
+ * shell only when the fetch returns true; otherwise the file is deleted. Sheets past their retention
+ * time are removed when the next one is requested.
+ * It also collects a system report after the user confirms the report
  * dialog. The injected Process.ISystemReport produces the sheets and reports. This class picks the
  * paths, shows the dialog through the view service and passes the dialog's choices on.
  */
@@ -23,6 +25,13 @@
 {
     public class CreateSystemReport : ICreateSystemReport
     {
+        /// <summary>
+        /// Subfolder of the temp folder that holds nothing but configuration sheets, so that expired
+        /// ones can be removed without touching the files of other programs.
+        /// </summary>
+        private const string ConfigurationSheetFolderName = "ClientConfigurationSheets";
+        private static readonly TimeSpan ConfigurationSheetRetention = TimeSpan.FromDays(7);
+
         private readonly Process.ISystemReport systemReport;
         private readonly IViewService viewService;
         /// <summary>
@@ -46,10 +55,14 @@
             var configurationSheet = GetConfigurationSheetPath(fileNamePrefix);
 
             // The sheet is opened only when the report service returns true; on false nothing is
-            // displayed.
+            // displayed and whatever was written so far is deleted.
             if (await systemReport.GetServerConfigurationSheetAsync(owner, serverId, configurationSheet))
             {
                 DisplayConfigurationSheet(owner, configurationSheet);
+            }
+            else
+            {
+                DeleteConfigurationSheet(configurationSheet);
             }
         }
 
@@ -63,6 +76,10 @@
             if (await systemReport.GetClientConfigurationSheetAsync(owner, configurationSheet))
             {
                 DisplayConfigurationSheet(owner, configurationSheet);
+            }
+            else
+            {
+                DeleteConfigurationSheet(configurationSheet);
             }
         }
 
@@ -91,13 +108,26 @@
         }
 
         /// <summary>
-        /// The timestamp in the name lets repeated requests produce separate files in the temp
-        /// folder.
+        /// The timestamp in the name lets repeated requests produce separate files in the sheet
+        /// folder. The folder is created on demand and cleared of expired sheets on the way.
         /// </summary>
         private static string GetConfigurationSheetPath(string prefix)
         {
-            var tempFolder = Path.GetTempPath();
-            return Path.Combine(tempFolder, PathUtilities.GetTimestampedFileName(prefix, ".html", false));
+            var sheetFolder = Path.Combine(Path.GetTempPath(), ConfigurationSheetFolderName);
+
+            try
+            {
+                Directory.CreateDirectory(sheetFolder);
+                RemoveExpiredConfigurationSheets(sheetFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The sheet can still be shown from the temp folder itself.
+                Log.Debug($"Cannot use configuration sheet folder '{sheetFolder}': {ex.Message}");
+                sheetFolder = Path.GetTempPath();
+            }
+
+            return Path.Combine(sheetFolder, PathUtilities.GetTimestampedFileName(prefix, ".html", false));
         }
 
         private static void DisplayConfigurationSheet(Window owner, string path)
@@ -108,5 +138,34 @@
             // handed to ShellProcess as the error message and title.
             ShellProcess.Start(path, owner, Resources.SystemReport_GetConfigurationSheet_Error_Message, Resources.SystemReport_GetConfigurationSheet_Error_Title);
         }
+
+        private static void RemoveExpiredConfigurationSheets(string sheetFolder)
+        {
+            var expiry = DateTime.UtcNow - ConfigurationSheetRetention;
+
+            foreach (var sheet in Directory.GetFiles(sheetFolder, "*.html"))
+            {
+                if (File.GetLastWriteTimeUtc(sheet) < expiry)
+                {
+                    DeleteConfigurationSheet(sheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a sheet if possible. A sheet that is still in use stays and is tried again once it
+        /// has expired.
+        /// </summary>
+        private static void DeleteConfigurationSheet(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Debug($"Cannot delete configuration sheet '{path}': {ex.Message}");
+            }
+        }
     }
 }
